The search-region settings dialog has no way to back out. Any edit to the spin boxes is written into the template and configuration whenever the window closes, including through the title-bar close button. Esc should close the dialog and leave all parameters untouched. Enter should confirm, the same as the OK button.

Today the dialog writes back in one place only: the FormClosed handler. It copies all eight NumericUpDown values and the Y-centre checkbox into the configuration, and also into the serial template parameters when IsSerial is set. Nothing on the form distinguishes confirming from abandoning. btnOK_Click just calls Close(), and the title-bar close button ends up in the same handler. The form sets neither AcceptButton nor any key handling, so Esc does nothing and Enter only commits the spin box text.

Take an example. The user changes the X origin from 100 to 250 and then changes their mind. Today the only ways out are OK or the close box, and both store 250 in myParam.M_nOffsetX. The caller then redraws the region grid from it. With the change, pressing Esc closes the window and M_nOffsetX stays 100. Pressing Enter instead closes through btnOK and stores 250, as OK does.

A proper Cancel button would be the obvious alternative. It would need a caption, though, and every visible string here comes from the language configuration. I have no cancel entry there that I can rely on. Handling Esc from the keyboard needs no new text.

For the write-back I could add a "cancelled" flag and test it in FormClosed. It is simpler to detach FrmMatchRegSetting_FormClosed from the FormClosed event just before closing on Esc, so no write-back code runs at all. The FormClosed logic itself then stays exactly as it is.

KeyPreview must be true so the form sees Esc even while a NumericUpDown has focus. Setting AcceptButton to btnOK makes Enter close through the normal path. Reading NumericUpDown.Value in FormClosed validates any half-typed text, so Enter right after typing should still store the typed number.

The class summary says values are written back on close. It has to mention that Esc discards them.

Tests should pin down three things:
- After Esc, both the configuration and the serial template still hold their original values in serial and non-serial mode.
- Enter and OK both write the edited values.
- Closing through the title bar still writes back, as it does today, because only Esc detaches the handler.

@@ -6,7 +6,8 @@
 namespace LargeFormatVisionProject
 {
     /// <summary>
-    /// 搜索区域设置：X/Y起点、X/Y间距、区域宽高、行列数和Y向居中（像素），关闭时写回串口传入的模板参数或配置
+    /// 搜索区域设置：X/Y起点、X/Y间距、区域宽高、行列数和Y向居中（像素），关闭时写回串口传入的模板参数或配置；
+    /// 回车等同确定，Esc放弃修改直接关闭
     /// </summary>
     public class FrmMatchRegSetting : Form
     {
@@ -90,6 +91,18 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            Close();
+        }
+
+        /// <summary>
+        /// Esc放弃修改：不写回参数，直接关闭
+        /// </summary>
+        private void FrmMatchRegSetting_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+                return;
+            e.Handled = true;
+            this.FormClosed -= new FormClosedEventHandler(this.FrmMatchRegSetting_FormClosed);
             Close();
         }
 
@@ -276,6 +289,9 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Name = "FrmMatchRegSetting";
             this.FormClosed += new FormClosedEventHandler(this.FrmMatchRegSetting_FormClosed);
+            this.AcceptButton = this.btnOK;
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.FrmMatchRegSetting_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.UDValues[0])).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.UDValues[1])).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.UDValues[2])).EndInit();
